A bound view that shows prod_pGLP, prod_pGNn and prod_pGNi added together, or the difference between prod_vEncIni and prod_vEncFin, has to do the arithmetic itself and watch every column involved, because the entity only announces the column that was edited. Each screen then has to settle for itself what an empty value means.

Let the entity offer both figures as read-only values that a view can bind to and that refresh whenever a contributing column changes. Empty columns need one consistent, documented treatment. Nothing new may be stored, and existing column notifications must stay as they are.

The entity already has a clear contract for edits. As the header comment says, a column setter compares the new value with the stored one, and only when they differ does it raise PropertyChanging, write the field and raise PropertyChanged with the property name. That serves a view showing one column. It does not serve a view showing a figure made from several columns, because no notification ever carries the name of such a figure.

Two groups of columns here invite that kind of figure. prod_pGLP, prod_pGNn and prod_pGNi sit side by side and can be read as a sum, and prod_vEncIni and prod_vEncFin form a pair whose difference is the natural thing to display. Today anyone wanting either has to subscribe to each name, repeat the arithmetic and pick a rule for null. I want that arithmetic and that rule to live next to the columns.

I make both figures read-only properties, prod_pGSoma and prod_vEncDif, computed on every read from the backing fields. A method would hold the arithmetic equally well, but ordinary data binding works against properties and listens for a property name, so a method would leave the refresh problem unsolved. Storing the results in fields of their own is the other option, and I reject it because a stored copy can drift from the columns whenever a field is written without going through its setter.

For the refresh, each of the five contributing setters raises PropertyChanged a second time, with the name of the figure that depends on it. The alternative is to let SendPropertyChanged inspect the name it receives and fan out from there. That would hide the dependency in a method every setter shares, and it is virtual, so a subclass could replace it and silently lose the fan-out. One extra call beside the column's own keeps the dependency where the field is written.

Order matters a little. The column's own notification still comes first, directly after the field is written, and the derived one follows. A handler that reads prod_pGSoma during the first notification already gets the new sum, since nothing is cached. PropertyChanging is still raised once, before the write, so a subscriber to that event sees the same sequence as before.

Null needs a deliberate answer, and the two figures deserve different ones. For the sum, a row with one or two parts filled in still has a meaningful total, so a null part counts as zero. If all three are null, though, returning zero would claim that somebody entered something, so the result is null. For the difference, one missing end makes the result unknown, and treating it as zero would present the whole of the other value as if it were a difference. The lifted subtraction gives null whenever either side is null, which is exactly the rule I want.

Take a row where prod_pGLP is 60.5, prod_pGNn is 30 and prod_pGNi is null, and then set prod_pGNi to 9.5. Under the present lines a listener hears only "prod_pGNi" and has to fetch the other two values to arrive at 100.0. With the new lines, prod_pGSoma reads 90.5 before the assignment and 100.0 after it, and the listener hears "prod_pGNi" followed by "prod_pGSoma".

For the pair, take prod_vEncIni at 1500.250 with prod_vEncFin still null. prod_vEncDif is null. Setting prod_vEncFin to 1620.750 makes it 120.500, and the notifications are "prod_vEncFin" then "prod_vEncDif"; today only the first is raised. If the two values are entered the wrong way round the result is -120.500. I leave the sign alone, because clamping to zero would hide a mistake the user ought to see, and throwing from a getter would make binding fragile.

The derived notification follows a change of input, not a proven change of result. Setting prod_vEncIni while prod_vEncFin is null announces prod_vEncDif although it remains null. Comparing the figure before and after each write would avoid that, but it would put more code into five setters merely to save a harmless refresh. Assigning a column the value it already holds stays silent for both names, because the comparison described in the header comes before any notification.

Neither property carries a ColumnAttribute, so with the attribute mapping used here they belong to no column and nothing about the stored row changes. The price is that they work only on objects already in memory. The data context hands out GetTable<tbMovProdComb>(), and a query on that table which filters on prod_vEncDif has no SQL translation for it. I say so in the documentation of both members, since from the outside they look just like the mapped ones.

Two effects can reach existing code. A handler that counts PropertyChanged events now gets two for an edit to any of the five columns. And a grid that builds its columns automatically from this type would pick up two more. There is a grid named tbMovProdComb that handles CellEndEdit in the program; whether it is bound to this entity with automatic columns still has to be checked. I do not hide the properties with a Browsable attribute, because Windows Forms grids leave such members out of the properties they can bind to, which would defeat the purpose.

The header comment also needs a sentence, since it currently describes a single PropertyChanged per edit. A test should record the event names for each of the five setters and check both name and order, and check that repeating a value raises nothing. It should pin the sum with all, some and none of its parts set, including an explicit zero beside two nulls, which must give zero and not null. For the difference it should cover each end missing in turn, both present, and the negative case.

@@ -2,7 +2,10 @@
  * Maps rows of dbo.tbMovProdComb to a LINQ to SQL entity that raises change events around every
  * edit. Each column setter compares the new value with the stored one. Only when they differ does
  * it raise PropertyChanging, write the field, then raise PropertyChanged with the property name,
- * which is how a subscribed change tracker or bound view sees edits. The sys_idInsert column and
+ * which is how a subscribed change tracker or bound view sees edits. Two read-only properties,
+ * prod_pGSoma and prod_vEncDif, are worked out from columns and are not stored; the setters of
+ * the columns they use raise PropertyChanged a second time, with the name of the figure that
+ * depends on them, so a view bound to the figure refreshes too. The sys_idInsert column and
  * the tbCadastroLogins reference describe one link, matched against cad_idLogin on the other
  * entity. The reference setter writes the key field itself and keeps the other side's
  * tbMovProdComb collection in step. Once that reference is loaded or assigned, the key can no
@@ -247,6 +250,7 @@
 					this.SendPropertyChanging();
 					this._prod_pGLP = value;
 					this.SendPropertyChanged("prod_pGLP");
+					this.SendPropertyChanged("prod_pGSoma");
 				}
 			}
 		}
@@ -265,6 +269,7 @@
 					this.SendPropertyChanging();
 					this._prod_pGNn = value;
 					this.SendPropertyChanged("prod_pGNn");
+					this.SendPropertyChanged("prod_pGSoma");
 				}
 			}
 		}
@@ -283,7 +288,35 @@
 					this.SendPropertyChanging();
 					this._prod_pGNi = value;
 					this.SendPropertyChanged("prod_pGNi");
-				}
+					this.SendPropertyChanged("prod_pGSoma");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sum of prod_pGLP, prod_pGNn and prod_pGNi, worked out on every read. It is null only
+		/// while all three are null; otherwise a null part counts as 0, e.g. 60.5, 30 and null
+		/// give 90.5. The result is neither rounded nor checked against a limit.
+		/// </summary>
+		/// <remarks>
+		/// Not mapped to a column, so it is never stored and has no translation to SQL: use it on
+		/// loaded objects, not inside a query on the table.
+		/// </remarks>
+		public System.Nullable<decimal> prod_pGSoma
+		{
+			get
+			{
+				// With no part filled in, 0 would look like an entered value, so the sum stays
+				// empty as well.
+				if (((this._prod_pGLP == null)
+							&& (this._prod_pGNn == null)
+							&& (this._prod_pGNi == null)))
+				{
+					return null;
+				}
+				return (this._prod_pGLP.GetValueOrDefault()
+							+ this._prod_pGNn.GetValueOrDefault()
+							+ this._prod_pGNi.GetValueOrDefault());
 			}
 		}
 		
@@ -441,6 +474,7 @@
 					this.SendPropertyChanging();
 					this._prod_vEncIni = value;
 					this.SendPropertyChanged("prod_vEncIni");
+					this.SendPropertyChanged("prod_vEncDif");
 				}
 			}
 		}
@@ -459,7 +493,27 @@
 					this.SendPropertyChanging();
 					this._prod_vEncFin = value;
 					this.SendPropertyChanged("prod_vEncFin");
-				}
+					this.SendPropertyChanged("prod_vEncDif");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// prod_vEncFin minus prod_vEncIni, worked out on every read, e.g. 1620.750 and 1500.250
+		/// give 120.500. It is null while either value is null, and negative when prod_vEncFin is
+		/// the smaller one.
+		/// </summary>
+		/// <remarks>
+		/// Not mapped to a column, so it is never stored and has no translation to SQL: use it on
+		/// loaded objects, not inside a query on the table.
+		/// </remarks>
+		public System.Nullable<decimal> prod_vEncDif
+		{
+			get
+			{
+				// Lifted Nullable subtraction: a null on either side makes the result null, so a
+				// missing value is never taken for 0.
+				return (this._prod_vEncFin - this._prod_vEncIni);
 			}
 		}
 
